A blur light never really reaches the colour it is heading for. During its hold it only creeps towards the target, so a one second hold stops roughly two thirds of the way, and lights drift through muddy mixes instead of showing the palette. The next target can also be the one just used, which wastes a cycle. By the end of each hold the light should be at its target colour, having changed evenly, and the next target should differ whenever the palette has more than one entry. A light that respawns mid-hold should keep its place in the blend. Fade and hold lengths stay as they are.

The light's cycle lives in Update, steered by one boolean, _isFadeIn, and one shared _counter. While _isFadeIn is true, alpha rises by _speed times the frame time, and from 0.9 upwards the colour blends and the counter runs until it passes _timeDelayShow. While it is false, alpha falls, and once it is at or below zero the counter runs until it passes _timeDelayHide, when a new target is picked. There are really four stages here, two of them hidden behind alpha comparisons.

The colour fault comes from the blend line. It sets _currentColor to a Lerp from _currentColor to _targetColor by Time.deltaTime. Because the starting point is last frame's result, each frame covers a small share of whatever distance is left. That is an exponential approach: quick at first, ever slower, and never finished. Nothing ties it to the length of the hold either, although that length is already known.

Take one channel going from 0 to 1 with a hold of one second. At sixty frames per second, about 0.37 of the distance is left after a second, so the channel stops near 0.63. With a two second hold it gets to roughly 0.86. The light then fades out with that mix, and the next cycle starts from the mix rather than from a palette colour. The shortest holds look the muddiest, and the exact stopping point shifts a little with the frame rate.

What I want is a blend expressed as a fraction of the hold. If I remember the colour the light had when the cycle began, and Lerp from that fixed start to the target by the fraction elapsed, the same channel reads 0.5 at half a second and 1 at the end of one second. A two second hold gives the same values at one and two seconds. Color.Lerp clamps its factor, so a long frame that overshoots the end still lands on the target and not past it.

A smaller change would be to multiply Time.deltaTime by some factor in the existing Lerp. I reject that because it only moves the stopping point: a factor that looks right for one second is too eager for a long hold, and it still never arrives. Snapping to the target when the hold ends would arrive, but with a visible jump while alpha is at full strength. Blending from a stored start avoids both.

The second fault is in RandomColor, which draws an index across the whole palette without looking at the current target. With three colours, a third of the draws repeat the one just used. Today that is partly masked, because the repeat lets the creeping blend get a bit closer. Once the blend really arrives, a repeat would be a whole cycle with no colour change at all, so fixing the first fault makes the second more obvious and the two belong together.

To avoid repeats I keep the index of the current target, draw from one fewer entries, and step over the current index. With three colours and target 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so both other colours are equally likely. With two colours the light simply alternates. A loop that draws again until it differs would also work, but it needs its own guard for a palette of one, whereas the step-over needs just one draw.

A palette with a single colour has to keep working, as it does now: Start wraps the next index back to 0, and RandomColor leaves the index alone when there is nothing else to choose. I compare positions and not colour values, so a palette that lists the same colour twice can still show it twice running. I think that is the right reading, since someone who repeats an entry is probably weighting it.

Respawning needs care. RandomTransform picks new timings but leaves the counter in seconds. If a light is two seconds into a four second hold and draws a new show time of one second, the counter is already past the limit and the hold ends on the next frame. With a blend based on elapsed time over hold length, that would also yank the colour straight to the target; drawing a longer time would push the colour backwards instead.

So I store progress through the stage as a fraction and not as seconds. Each frame adds the frame time divided by the stage's length, and a respawn then only alters the rate. In the same example the light stays at 0.5 and takes another half second to finish. The wait while hidden benefits equally, because _timeDelayHide is always a quarter of _timeDelayShow. Alpha is still carried over a respawn, exactly as the existing comment promises.

With a start colour and a fraction to reset at the right moments, the boolean becomes awkward, so I make the four stages explicit: fading in, holding, fading out and hidden. Each has one exit condition, and changing stage always resets the fraction. One detail has to survive: the hold begins at alpha 0.9, not 1, so alpha must go on rising during the hold. Since _speed is the inverse of the show time, the last tenth takes a tenth of the hold, and the clamp at the start of the next frame keeps it at 1.

Stage lengths are otherwise unchanged, apart from a frame at the boundaries. Today the counter starts in the very frame in which alpha crosses 0.9 or reaches zero; with separate stages it starts on the following frame. The end test also becomes at or above the full fraction, where it was strictly above the limit. Neither is something a player could see, and I prefer it to letting one stage fall through into the next.

Some alpha bookkeeping becomes unnecessary. Update writes _alpha into _currentColor just before handing it to the renderer, so whatever alpha the Lerp produces is overwritten before it is drawn. The target's alpha therefore never matters, and the assignments to it in Update, RandomColor and RandomTransform can go. The show, hide and speed calculation is written out twice, in Start and in RandomTransform; now that the blend depends on those values agreeing, I want it in one place.

Nothing public changes: the background adds this component and sets blurLightingSpritePrefab, and the tests look lights up by type, so both carry on as before. A new test should run a light through one hold and check that the renderer's red, green and blue match a palette entry as it starts to fade out, within a small tolerance. Others should check that successive targets differ with two or more colours, that one colour still cycles without error, and that a respawn halfway through a hold leaves the colour where it was.

@@ -1,6 +1,6 @@
 /*
- * Drives one blur light: it drifts left with the pet's movement, fades in, blends its colour
- * toward a target and holds. It then fades out, waits and picks a new target colour, over and
+ * Drives one blur light: it drifts left with the pet's movement, fades in, then holds while its
+ * colour blends fully into a target. It fades out, waits and picks a different target, over and
  * over. Once it is left of the main camera and not seen, it jumps to a random point in the parent
  * controller's rectangle with a new scale and timings. Its settings come from a
  * BlurLightingSpriteControl on the parent, which must exist when Start runs.
@@ -9,6 +9,18 @@
 
 public class BlurLightingSpriteEntry : MonoBehaviour
 {
+    // The stages of one light cycle, in the order they run.
+    private enum LightPhase
+    {
+        FadeIn,
+        Hold,
+        FadeOut,
+        Hidden
+    }
+
+    // The hold, and with it the colour blend, begins once alpha has risen this far.
+    private const float HoldAlpha = 0.9f;
+
     public Sprite blurLightingSpritePrefab;
 
     private BlurLightingSpriteControl _blurLightingController;
@@ -16,15 +28,19 @@
 
     private float _speed;
     private float _alpha;
-    private bool _isFadeIn;
-
+    private LightPhase _phase;
+
+    private Color _startColor;
     private Color _currentColor;
     private Color _targetColor;
+    private int _targetColorIndex;
 
     private float _timeDelayHide;
     private float _timeDelayShow;
 
-    private float _counter;
+    // How much of the hold or hidden phase has passed, from 0 to 1. It is a fraction and not
+    // seconds, so new timings from a respawn change the pace but not the place in the phase.
+    private float _phaseProgress;
     private float _movement;
 
     private Color[] _randomListColors;
@@ -42,9 +58,9 @@
         {
             _blurLightingController = _parent.GetComponent<BlurLightingSpriteControl>();
         }
-        _isFadeIn = true;
+        _phase = LightPhase.FadeIn;
         _alpha = 0f;
-        _counter = 0f;
+        _phaseProgress = 0f;
         _movement = 0f;
         if (_randomListColors == null)
         {
@@ -57,11 +73,131 @@
         int _count = _randomListColors.Length;
         int _colorIndex = Random.Range(0, _count);
         // The next colour wraps round: with three colours, index 2 pairs with index 0.
-        int _nextColorIndex = _colorIndex + 1 < _count ? _colorIndex + 1 : 0;
+        _targetColorIndex = _colorIndex + 1 < _count ? _colorIndex + 1 : 0;
         _currentColor = _randomListColors[_colorIndex];
-        _targetColor = _randomListColors[_nextColorIndex];
+        _startColor = _currentColor;
+        _targetColor = _randomListColors[_targetColorIndex];
         _ownerRenderer = GetComponent<SpriteRenderer>();
 
+        RandomTimings();
+    }
+
+    private void Update()
+    {
+        // Fading and drifting stop while the end-game popup is shown or the game is paused.
+        if (EndGamePopup.Instance.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (MainGameManager.GamePause)
+        {
+            return;
+        }
+
+        if (MainGameManager.IsGamePlayed)
+        {
+            _movement = _speedFactor * MainGameManager.Instance.petManager.Movement;
+        }
+        else
+        {
+            _movement = 0f;
+        }
+        // speedFactor scales the pet's Movement into a per-frame leftward shift, which is zero
+        // outside active play.
+        transform.TranslateX(-1 * _movement);
+
+        // The alpha from the previous frame is clamped and applied before this frame's change, so
+        // the renderer lags one frame and never sees values outside 0 to 1.
+        _alpha = Mathf.Clamp01(_alpha);
+
+        _currentColor.a = _alpha;
+        _ownerRenderer.color = _currentColor;
+
+        switch (_phase)
+        {
+            case LightPhase.FadeIn:
+                _alpha += _speed * Time.deltaTime;
+                if (_alpha >= HoldAlpha)
+                {
+                    EnterPhase(LightPhase.Hold);
+                }
+                break;
+
+            case LightPhase.Hold:
+                // Alpha still has its last stretch to climb; the clamp above stops it at 1.
+                _alpha += _speed * Time.deltaTime;
+
+                // Blending from the fixed start colour, not from last frame's result, keeps the
+                // change even and lands on the target exactly when the hold ends.
+                _phaseProgress += Time.deltaTime / _timeDelayShow;
+                _currentColor = Color.Lerp(_startColor, _targetColor, _phaseProgress);
+                if (_phaseProgress >= 1f)
+                {
+                    EnterPhase(LightPhase.FadeOut);
+                }
+                break;
+
+            case LightPhase.FadeOut:
+                _alpha -= _speed * Time.deltaTime;
+                if (_alpha <= 0f)
+                {
+                    EnterPhase(LightPhase.Hidden);
+                }
+                break;
+
+            case LightPhase.Hidden:
+                _phaseProgress += Time.deltaTime / _timeDelayHide;
+                if (_phaseProgress >= 1f)
+                {
+                    RandomColor();
+                    EnterPhase(LightPhase.FadeIn);
+                }
+                break;
+        }
+    }
+
+    private void EnterPhase(LightPhase _nextPhase)
+    {
+        _phase = _nextPhase;
+        _phaseProgress = 0f;
+    }
+
+    public void LateUpdate()
+    {
+        if (_mainCamera == null)
+        {
+            return;
+        }
+
+        // Respawns only when the light is left of the camera centre, the camera is enabled and the
+        // renderer is not visible to it.
+        if (transform.position.x < _mainCamera.transform.position.x && _mainCamera.enabled)
+        {
+            if (!_ownerRenderer.IsVisibleFrom2D(_mainCamera))
+            {
+                RandomTransform();
+            }
+        }
+    }
+
+    private void RandomColor()
+    {
+        _startColor = _currentColor;
+
+        // Draws from the other colours only, stepping over the current target: with three colours
+        // and target 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int _count = _randomListColors.Length;
+        if (_count > 1)
+        {
+            int _colorIndex = Random.Range(0, _count - 1);
+            _targetColorIndex = _colorIndex < _targetColorIndex ? _colorIndex : _colorIndex + 1;
+        }
+        _targetColor = _randomListColors[_targetColorIndex];
+    }
+
+    private void RandomTimings()
+    {
         // Show time is random between 1 and the controller's maximum, hide time is a quarter of it
         // and speed is its inverse; for example, 2 s of show gives 0.5 s of hide and alpha rising
         // 0.5 per second.
@@ -70,111 +206,11 @@
         _speed = 1f / _timeDelayShow;
     }
 
-    private void Update()
-    {
-        // Fading and drifting stop while the end-game popup is shown or the game is paused.
-        if (EndGamePopup.Instance.gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (MainGameManager.GamePause)
-        {
-            return;
-        }
-
-        if (MainGameManager.IsGamePlayed)
-        {
-            _movement = _speedFactor * MainGameManager.Instance.petManager.Movement;
-        }
-        else
-        {
-            _movement = 0f;
-        }
-        // speedFactor scales the pet's Movement into a per-frame leftward shift, which is zero
-        // outside active play.
-        transform.TranslateX(-1 * _movement);
-
-        // The alpha from the previous frame is clamped and applied before this frame's change, so
-        // the renderer lags one frame and never sees values outside 0 to 1.
-        _alpha = Mathf.Clamp01(_alpha);
-
-        _currentColor.a = _alpha;
-        _targetColor.a = _alpha;
-        _ownerRenderer.color = _currentColor;
-
-        if (_isFadeIn)
-        {
-            _alpha += _speed * Time.deltaTime;
-
-            // Once alpha reaches 0.9, the colour blends toward the target while the hold time
-            // counts; after timeDelayShow the light starts fading out.
-            if (_alpha >= 0.9f)
-            {
-                _currentColor = Color.Lerp(_currentColor, _targetColor, Time.deltaTime);
-
-                _counter += Time.deltaTime;
-                if (_counter > _timeDelayShow)
-                {
-                    _isFadeIn = !_isFadeIn;
-                    _counter -= _counter;
-                }
-            }
-        }
-        else
-        {
-            _alpha -= _speed * Time.deltaTime;
-
-            if (_alpha <= 0f)
-            {
-                _counter += Time.deltaTime;
-                // Reset at the switch, as on the fade-in side, so the next show period starts
-                // from zero.
-                if (_counter > _timeDelayHide)
-                {
-                    _isFadeIn = !_isFadeIn;
-                    _counter -= _counter;
-                    RandomColor();
-                }
-            }
-        }
-    }
-
-    public void LateUpdate()
-    {
-        if (_mainCamera == null)
-        {
-            return;
-        }
-
-        // Respawns only when the light is left of the camera centre, the camera is enabled and the
-        // renderer is not visible to it.
-        if (transform.position.x < _mainCamera.transform.position.x && _mainCamera.enabled)
-        {
-            if (!_ownerRenderer.IsVisibleFrom2D(_mainCamera))
-            {
-                RandomTransform();
-            }
-        }
-    }
-
-    private void RandomColor()
-    {
-        int _count = _randomListColors.Length;
-        int _colorIndex = Random.Range(0, _count);
-        _targetColor = _randomListColors[_colorIndex];
-        _targetColor.a = 0f;
-    }
-
     private void RandomTransform()
     {
-        // The current alpha is kept, so a respawned light carries on its fade from where it was.
-        _currentColor.a = _alpha;
-        _targetColor.a = _alpha;
-
-        _timeDelayShow = Random.Range(1f, _maxTimeDelayShow);
-        _timeDelayHide = _timeDelayShow * 0.25f;
-        _speed = 1f / _timeDelayShow;
+        // The current alpha, phase and progress are kept, so a respawned light carries on its fade
+        // and colour blend from where they were, at the new pace.
+        RandomTimings();
 
         Vector3 _spawnPos = transform.parent.position;
         Rect _randomRect = _blurLightingController.RectRandomPosition;
